The arena tab's challenge count turns red only once no challenges are left today. Until then it looks the same whether four remain or one, and the text shown during the refresh cooldown carries no warning either, just when a player may be deciding whether to skip the wait. Please have the count and cooldown texts turn amber when the player is down to the last challenge of the day. How many remaining challenges trigger it should be adjustable on the component, with zero switching it off. Red at none left, the wording and the numbers stay as they are.

The count label has two looks today. In the else branch of SetSelfState the template for challenge_scene_challenge_count is fetched, and if byResTimes4 is below 1 the whole template is wrapped in red markup before the numbers go in. Any other value leaves it bare. So the label says something only after the allowance is gone, and the step before that, where the player could still choose how to spend the final challenge, looks like every other step.

The cooldown text is quieter still. Cooldown fetches challenge_scene_interval and uses it as it comes, and after expiry it fetches the count template again and formats it with no colour check at all. That second spot matters: if I taught only SetSelfState about a warning colour, the label would lose it as soon as a countdown ran out. The same decision therefore has to serve the immediate count, the countdown template and the restored count.

I want that decision in one place, a small private method that takes a template and the number of challenges left and returns the template with the right markup. Red for fewer than one comes first, amber for anything up to the threshold comes next, and otherwise the template goes back untouched. A second private method writes the count text itself, since the else branch and the end of Cooldown both do that and should not drift apart. Copying another condition into each spot would be shorter to type but would leave three colour rules to keep aligned.

Wrapping the whole template, and not only the used number, follows what the red case already does. The label evidently accepts this bracket markup, and the placeholders survive because the template goes in as an argument and is formatted afterwards. Colouring just the number would mean handing string.Format a string where it now gets an int, which could break a translated template that carries a numeric format. It would also make amber look different in kind from red, when it is meant to read as the stage before it.

The threshold becomes a public int on the component with a default of 1, next to the other public fields, so it can be set in the inspector. A value of 0 turns amber off, because the red check has already caught everything below 1 and nothing above 0 can be less than or equal to 0. A negative value behaves the same way. An existing prefab that has no stored value for the field should pick up the default of 1, so the warning appears without anyone touching the asset.

Take an allowance of 5 with byResTimes4 at 1, no cooldown, and for illustration a template of "{0}/{1}". ToUsed is 4, so the present lines produce "4/5" with no markup. The new lines wrap the template first and produce "[FFCC00]4/5[-]". With byResTimes4 at 0 both versions give "[FF0000]5/5[-]", and with it at 2 both give "3/5". If a cooldown is pending at 1 left, the interval template now comes out wrapped in amber where today it is bare, and once the wait ends the count text is amber again instead of falling back to the normal colour.

Cooldown works out its used count when it starts and formats the final text from that same value. I keep that by passing the used count and the daily allowance to the method that writes the text, and letting it derive what is left by subtraction. That gives back exactly the byResTimes4 figure the used count was computed from, so the colour and the numbers cannot disagree. Reading byResTimes4 afresh at that point could pair a new colour with an old count if the data moved during the wait.

An account whose allowance is only 1 sees amber from the start of the day. I think that is correct, since the first challenge really is the last one, and anyone who dislikes it can set the threshold to 0. A threshold above the allowance makes the label amber all day until it goes red, which is a configuration choice and does not need clamping.

Some tidying follows. The local sMemo in SetSelfState is no longer needed for the count, so its declaration moves down to the last-rank section, which assigns it in either case. The comment after the countdown loop speaks of the plain count text, and that stops being true when the restored text may be amber, so it needs new wording. The activity screen calls Init, LightFader and Build on this component, and none of those signatures change.

A test should pin the boundaries: 0 left is red, 1 left is amber at the default threshold, 2 left has no markup, and with the threshold at 0 a count of 1 has no markup either. It should check the count text, the interval text and the text restored after expiry separately, because those are the three spots that could diverge. It is also worth looking at each language's templates on screen, in case one already carries its own colour markup inside the new wrapper.

@@ -33,6 +33,13 @@
 	public GameObject finiteButton;
 	public GameObject infoButton;
 
+	// The challenge texts turn amber once this many challenges or fewer are left today.
+	// At 0 they keep their normal colour until none are left.
+	public int lastTimesWarn = 1;
+
+	private const string MARK_NONE_LEFT = "[FF0000]{0}[-]";
+	private const string MARK_LAST_LEFT = "[FFCC00]{0}[-]";
+
 	private TabFader SFader = new TabFader();
 
 	public void Init()
@@ -138,7 +145,6 @@
 		bool bRes = M3CC_ARENA.byResTimes4 > 0;
 		M3CC_LABEL.SetButtonIcon(finiteButton, bRes && (M3CC_ARENA.wResCD5 > 0));
 
-		string sMemo = mb.GetLangByTag("challenge_scene_challenge_count");
 		int oneDayTimes = M3CC_vip.vip_EveryDayArenaTimes;
 		// ToUsed is the daily allowance minus byResTimes4, so with 5 per day and byResTimes4 at 2
 		// the label shows 3 of 5.
@@ -154,19 +160,11 @@
 		}
 		else
 		{
-			sMemo = mb.GetLangByTag("challenge_scene_challenge_count");
-			// With byResTimes4 below 1, the whole template is wrapped in red markup before
-			// formatting, and the placeholders inside are still filled.
-			if (M3CC_ARENA.byResTimes4 < 1)
-			{
-				string t = sMemo;
-				sMemo = string.Format("[FF0000]{0}[-]", t);
-			}
-
-			fightTimesLabel.text = string.Format(sMemo, ToUsed, oneDayTimes);
+			ShowTimesCount(ToUsed, oneDayTimes);
 		}
 
 		//---刷新last
+		string sMemo;
 		if (M3CC_ARENA.byCanGot7 > 0)
 		{
 			sMemo = mb.GetLangByTag("challenge_scene_yesterday_rank");
@@ -191,9 +189,36 @@
 		StartCoroutine("Cooldown", EndTimeSecs);
 	}
 
+	// Wraps a label template in the colour that fits the challenges still left today: red when
+	// none are left, amber from lastTimesWarn down, no markup above that. The placeholders inside
+	// the template stay open, and the caller fills them afterwards.
+	private string MarkTimesMemo(string memo, int resTimes)
+	{
+		if (resTimes < 1)
+		{
+			return string.Format(MARK_NONE_LEFT, memo);
+		}
+
+		if (resTimes <= lastTimesWarn)
+		{
+			return string.Format(MARK_LAST_LEFT, memo);
+		}
+
+		return memo;
+	}
+
+	// Writes the count text that is shown while no cooldown is running.
+	private void ShowTimesCount(int ToUsed, int oneDayTimes)
+	{
+		int resTimes = oneDayTimes - ToUsed;
+		string sMemo = mb.GetLangByTag("challenge_scene_challenge_count");
+
+		fightTimesLabel.text = string.Format(MarkTimesMemo(sMemo, resTimes), ToUsed, oneDayTimes);
+	}
+
 	private IEnumerator Cooldown(int EndTimeSecs)
 	{
-		string sFrom = mb.GetLangByTag("challenge_scene_interval");
+		string sFrom = MarkTimesMemo(mb.GetLangByTag("challenge_scene_interval"), M3CC_ARENA.byResTimes4);
 
 		//---remind
 		int now = xd_gameware.GetCurTime();
@@ -215,13 +240,13 @@
 			yield return CoroutineTool.waitForSeconds_1;
 		}
 
-		// After expiry the cooldown state is cleared locally, the plain count text is restored,
-		// the skip button is hidden and the match items are refreshed.
+		// After expiry the cooldown state is cleared locally, the count text is restored in the
+		// colour for the challenges left, the skip button is hidden and the match items are
+		// refreshed.
 		M3CC_ARENA.wResCD5 = 0;
 		M3CC_ARENA.EndResCDSecs = 0;
 
-		sFrom = mb.GetLangByTag("challenge_scene_challenge_count");
-		fightTimesLabel.text = string.Format(sFrom, ToUsed, oneDayTimes);
+		ShowTimesCount(ToUsed, oneDayTimes);
 
 		M3CC_LABEL.SetButtonIcon(finiteButton, M3CC_ARENA.wResCD5 > 0);
 
